The [All] and [None] locations are exposed next to the stored ones, but nothing in the model says what choosing either of them means. Both carry ID -1, so comparing a record's location ID with the chosen location finds the same records for both, and misses records that have no location at all. Let any location be used directly as a filter over records that refer to a location: a stored location keeps its own records, [All] keeps every record, and [None] keeps only those without one. Existing lookups, sentinel values and shared instances must stay as they are.

The two sentinels are built with the same numbers. The constructors of ItemLocationAll and ItemLocationNone both pass -1 as the ID, -1 cast to the enum as the type, -1 as the facility and null as the contract. Only the name and the runtime type set them apart, and the comment on the All property tells callers to rely on reference or type. That leaves the meaning of each choice to whichever code receives it.

The need shows as soon as a chosen location is used the way a stored one is, by comparing IDs. Take four records whose location IDs are 7, null, 12 and -1. With stored location 7 chosen, an ID comparison keeps the first record, which is right. With All chosen it compares against -1 and keeps only the last record, where all four are wanted. With None chosen it keeps that same last record and loses the one holding null.

The lookup in GetFromList has the same limit, since it matches on ilItemLocation.ID and takes the first hit. Given -1 and a sequence holding both sentinels, it returns whichever comes first. An ID alone therefore cannot carry the user's choice, and the filter has to work from the location object itself. I leave that lookup alone, because its callers ask for an ID and get a location back, which is a different question.

The tempting fix is to give None an ID of its own, say -2. I rule that out. The value is public, and other code probably compares with it or keeps it. A delivery, for one, copies the ID of its destination location into its own field, so a None picked there would arrive as -1, and such values may already be saved. A new number would quietly change what they mean, and All would still match nothing useful when compared by ID.

Another option is a helper that tests whether the filter is ItemLocationAll or ItemLocationNone and branches. That works, but it puts the knowledge about the sentinels somewhere other than the sentinels. They are already subclasses of ItemLocation, so a virtual method is the natural fit. MatchesLocation takes the nullable location ID of a record and answers whether that record passes. The base class compares with its own ID, and each sentinel overrides that with its own rule.

The parameter is int? because a missing location has to be expressible. In the base version the comparison between int? and int is lifted, so null compared with 7 gives false without any special branch. A stored location never picks up records that have none. A caller whose records hold a plain int can still pass it, since int converts implicitly to int?.

For ItemLocationAll the answer is simply true, null included. ItemLocationNone needs a little more thought. Null is the obvious case of no location, but a record filled from None.ID holds -1, as the delivery field would. Treating that as a real location would leave such a record matching no choice except All. So None accepts either null or its own ID. The one ambiguity left is a record filled from All.ID, which also holds -1. Assigning "all locations" to a single record makes no sense, so I accept that it counts as having none.

Callers will mostly have a sequence and not a single ID, so I add a static FilterByLocation beside GetFromList. It is generic and takes a delegate that reads the location ID from a record, because deliveries and other records keep that ID under different names and this class should not know about them. The body is one Where call through MatchesLocation. The delegate type is Func, so the file needs the System namespace imported.

With the four records from before, the new lines give these results. Stored location 7 keeps only the record with 7. All keeps 7, null, 12 and -1, in their original order. None keeps null and -1. The result is deferred like any LINQ query, so records are read when the caller enumerates, and a later enumeration sees the source as it is by then. A null source throws at the call, while a null filter throws only once the first record is tested. I mention the deferral in the summary and add no special handling.

I choose methods over a property on purpose. The class is a stored row whose properties carry SQLite attributes, and a public property could be taken for a column. A method keeps the table shape out of the question. The existing constructors, the All and None properties and their values are untouched, so code that reads a location's ID or name gets what it gets today. The new method is virtual and has a working base version, so any other subclass would still compile.

A few comments have to follow. The summary on ItemLocationNone says that only the name and the type differ from ItemLocationAll, which stops being true once they match differently, so I reword it. The note on All about telling the sentinels apart now also points at the filter, None gets a short summary of its own, and the file header mentions that a location can serve as a filter.

Tests should pin the whole table: a stored location against its own ID, another ID, null and -1; All against the same four; None against the same four. The pair most worth guarding is All and None given 7, where one must say true and the other false despite their equal IDs. One more test should call FilterByLocation through a variable typed as ItemLocation that holds a sentinel, to prove the override is used, and check that the source order survives.

@@ -3,8 +3,11 @@
  * contract, in step with the web service. SyncFromWebService updates locations by ID, adds new
  * ones, deletes those the service no longer returns and then saves. GetByID searches the stored
  * set, while GetFromList searches any sequence passed in. ItemLocationAll and ItemLocationNone are
- * sentinel subclasses exposed as single shared instances through All and None.
+ * sentinel subclasses exposed as single shared instances through All and None. Any location can
+ * serve as a filter through MatchesLocation and FilterByLocation: a stored location keeps its own
+ * records, All keeps every record and None keeps the records without a location.
  */
+using System;
 using SyveTro.Enums;
 using System.Collections.Generic;
 using System.Linq;
@@ -126,6 +129,21 @@
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether a record with the given location ID passes when this location is the
+        /// chosen filter. A null ID means the record has no location, which never matches a stored
+        /// location. The sentinels override this, because the ID they share cannot say which of
+        /// them was chosen.
+        /// </summary>
+        public virtual bool MatchesLocation(int? intItemLocationID)
+        {
+            return intItemLocationID == this.ID;
+        }
+
+        #endregion Methods
 
         #region Static Methods
 
@@ -202,10 +220,25 @@
         }
 
         /// <summary>
-        /// Created once. Both sentinels share ID -1, so tell them apart by reference or type.
+        /// Keeps the records that pass ilFilter, which may be a stored location, All or None.
+        /// fncLocationID reads the location ID from a record and returns null when the record has
+        /// no location. The order of eSource is kept, and records are only read when the result is
+        /// enumerated.
+        /// </summary>
+        public static IEnumerable<T> FilterByLocation<T>(IEnumerable<T> eSource, Func<T, int?> fncLocationID, ItemLocation ilFilter)
+        {
+            return eSource.Where(tRecord => ilFilter.MatchesLocation(fncLocationID(tRecord)));
+        }
+
+        /// <summary>
+        /// Created once. Both sentinels share ID -1, so tell them apart by reference or type, and
+        /// filter with MatchesLocation or FilterByLocation instead of comparing IDs.
         /// </summary>
         public static ItemLocationAll All { get; } = new ItemLocationAll();
 
+        /// <summary>
+        /// Created once. As a filter it stands for records that have no location.
+        /// </summary>
         public static ItemLocationNone None { get; } = new ItemLocationNone();
 
         #endregion Static Methods
@@ -221,16 +254,34 @@
             : base(-1, "[All]", (LocationTypeEnum)(-1), -1, null)
         {
         } // Constructor
+
+        /// <summary>
+        /// Every record passes, with or without a location.
+        /// </summary>
+        public override bool MatchesLocation(int? intItemLocationID)
+        {
+            return true;
+        }
     } // Class ItemLocationAll
 
     public class ItemLocationNone : ItemLocation
     {
         /// <summary>
-        /// Same values as ItemLocationAll; only the name "[None]" and the type differ.
+        /// Same values as ItemLocationAll except for the name "[None]". The type differs too, and
+        /// with it the records that MatchesLocation lets through.
         /// </summary>
         public ItemLocationNone()
             : base(-1, "[None]", (LocationTypeEnum)(-1), -1, null)
         {
         } // Constructor
+
+        /// <summary>
+        /// Only records without a location pass: those with a null ID, and those that were given
+        /// the ID of this sentinel as their location.
+        /// </summary>
+        public override bool MatchesLocation(int? intItemLocationID)
+        {
+            return !intItemLocationID.HasValue || intItemLocationID.Value == this.ID;
+        }
     } // Class ItemLocationNone
 }
